When a completion part's content is not yet complete, its description only says complete=false and blames the container. The reader has to know every completeness rule, including the alpha limit, and check each by hand to learn what holds the part back, and several rules can fail at once. A part description should name every unmet condition whenever the content is incomplete, and code should be able to ask for the same answer without reading text. Descriptions of complete parts, the verdict itself and all computed edges must stay exactly as they are today.

ContentComplete is a chain of early returns. It refuses a part that is absent or inactive, one that is unmeasured or has hidden or unmeasured rows, one that drew nothing, one whose finite alpha is at or below 0.02, and finally one whose visual bottom is not finite. Each of those refusals leaves as the same bare false, so the method knows precisely why it said no and then forgets it.

Describe is where that loss hurts. It prints the boolean after complete=, and once the scene is settled it prints container(incomplete) as the source. Neither says which rule failed. The results display appends this text to a line for each part, so the text is meant to be read by someone working out why a section landed where it did, and that person has to run the rules in their head.

Some cases are easy to misread. Take a part that is present, active and measured, with no hidden or unmeasured rows, three drawn elements, a finite visual bottom and an alpha of 0.01. The counts read measured=true, hidden=0, unmeasured=0, drawn=3, and then complete=false. Nothing in those counts explains the verdict. The answer is the 0.02 limit, which lives only in the code.

The smallest fix would be to have Describe work out a reason of its own. I reject that because it puts a second copy of the rules beside the first, and the two can drift until the text names a reason the verdict does not use. The explanation and the verdict have to come from one place, so I want one method that evaluates the rules, with ContentComplete reduced to asking whether anything is left open.

That method is Gaps, and it returns a flags enum, CompletionContentGaps. A string would serve Describe, but ContentComplete would then build text merely to answer yes or no, and it probably runs often while the screen is still moving. Combining flags costs no allocation, and a caller or a test can examine a single rule without parsing anything. Making it public is what lets code ask the question directly.

I collect every failing rule and do not stop at the first. Consider a part that is present, active and measured, with hidden=2, unmeasured=0, drawn=0, alpha 1 and a finite visual bottom. Today the early return fires on the hidden rows and the drawn count is never considered. If only the first reason were named, someone would chase the hidden rows and then discover that nothing was drawn either. The value here is HiddenRows combined with NothingDrawn.

For that same part, the description today reads hidden=2, unmeasured=0, drawn=0, complete=false, and goes straight on to the edge. With the change it reads complete=false, blocked=hidden-rows+nothing-drawn, and then the edge as before. The alpha 0.01 part from earlier gets blocked=faded. I join the names with a plus sign because the description already separates its fields with commas, and a comma inside a field would look like the start of a new one.

An absent part is the one exception to collecting everything. It returns Absent alone, because its remaining values describe nothing. A part left at its defaults probably carries zero alpha and zero drawn, and calling it faded as well as absent would be noise. An inactive part is different: its slot exists and its measurements may be meaningful, so Inactive combines with whatever else is open.

The verdict must not move by a hair. Each old refusal maps to exactly one flag with the same comparison: above zero for hidden and unmeasured rows, at or below zero for drawn, finite and at or below 0.02 for alpha, not finite for the visual bottom. The result is None only when none of the old refusals would have fired, so ContentComplete returns true and false for the same parts as now. The order of the checks no longer matters, since they are independent reads.

Alpha deserves care, because the rule has two halves. A NaN alpha does not count as faded today, since the test requires a finite value first, and an unreadable colour is not evidence that the slot is gone. DrawnFloor contains the same two-part test and skips a part on it. I move it into a private FadedOut helper used by both, so that the word faded in a description and the exclusion from the floor always refer to the same limit.

In Describe I compute the gaps once at the top and derive a local complete flag from them. Today ContentComplete is called once for the complete field and, when settled, again for the source. Using the one result for the boolean, the names and the source makes it impossible for the three to disagree within a line. The wording of the sources, including container(reveal-running), stays put.

The new field appears only when the content is incomplete. Printing blocked=none on healthy parts would lengthen every line for no information and change text that nobody needs changed. While the reveal is still running, an incomplete part also shows its reasons: complete=false is already printed in that state, and knowing what is still open is just as useful then. Anything that matches the incomplete text exactly would notice the extra field, so that still has to be checked.

A test should pin the mapping rule by rule: start from a complete part, break one condition at a time, and expect exactly one flag and a false verdict. Boundaries belong there too: alpha 0.02 gives the faded flag, alpha 0.03 gives none, NaN alpha gives none, drawn 0 fails and drawn 1 passes. An absent part with every other value bad should give Absent and nothing more.

For the text, I would check that a complete part's description contains no blocked field at all, and that the two-reason example contains hidden-rows+nothing-drawn in that order. The order comes from the sequence of checks in the naming helper, so it is stable. One more check on DrawnFloor, with a measured part at alpha 0.02 and otherwise good values, would confirm that it is still left out of the floor after the shared helper takes over.

@@ -2,6 +2,29 @@
 using System.Collections.Generic;
 
 namespace SelroTra.GTFOCombatPanel;
+
+// The rules a part's content can still be failing. Several can be open at once, so the
+// values combine. None is the only value that counts as complete.
+[Flags]
+public enum CompletionContentGaps {
+    None = 0,
+    // The part is not there at all. Never combined with another value.
+    Absent = 1 << 0,
+    // The slot exists but is not switched on.
+    Inactive = 1 << 1,
+    // The content as a whole has not been measured.
+    NotMeasured = 1 << 2,
+    // At least one row is one the page kept hidden.
+    HiddenRows = 1 << 3,
+    // At least one row was left unmeasured.
+    UnmeasuredRows = 1 << 4,
+    // The page has not drawn anything for the part.
+    NothingDrawn = 1 << 5,
+    // The slot's own colour has dropped to nothing.
+    Faded = 1 << 6,
+    // There is no finite bottom to give out.
+    NoVisualBottom = 1 << 7
+}
 
 // What the completion geometry has to guarantee before the board may be called
 // final. Each rule is a piece of measured evidence, not a percentage.
@@ -10,14 +33,32 @@
     // page builds is present, measured, none of them is one the page kept
     // hidden or left unmeasured, and the page actually drew one.
     public static bool ContentComplete(in CompletionPart part) {
-        if (!part.Present || !part.Active) return false;
-        if (!part.Measured || part.Hidden > 0 || part.Unmeasured > 0) return false;
-        if (part.Drawn <= 0) return false;
-        // A slot whose own colour has dropped to nothing shows nothing to
-        // anyone, whatever it measured while it was climbing back or fading
-        // away.
-        if (float.IsFinite(part.Alpha) && part.Alpha <= 0.02f) return false;
-        return float.IsFinite(part.VisualBottom);
+        return Gaps(in part) == CompletionContentGaps.None;
+    }
+
+    // Every rule the part's content still fails, not only the first one. This is
+    // the one place the rules are written down: ContentComplete and Describe both
+    // read their answer from here, so the verdict and its reasons cannot differ.
+    public static CompletionContentGaps Gaps(in CompletionPart part) {
+        // The other values of an absent part describe nothing, so none is asked.
+        if (!part.Present) return CompletionContentGaps.Absent;
+        CompletionContentGaps gaps = CompletionContentGaps.None;
+        if (!part.Active) gaps |= CompletionContentGaps.Inactive;
+        if (!part.Measured) gaps |= CompletionContentGaps.NotMeasured;
+        if (part.Hidden > 0) gaps |= CompletionContentGaps.HiddenRows;
+        if (part.Unmeasured > 0) gaps |= CompletionContentGaps.UnmeasuredRows;
+        if (part.Drawn <= 0) gaps |= CompletionContentGaps.NothingDrawn;
+        if (FadedOut(in part)) gaps |= CompletionContentGaps.Faded;
+        if (!float.IsFinite(part.VisualBottom))
+            gaps |= CompletionContentGaps.NoVisualBottom;
+        return gaps;
+    }
+
+    // A slot whose own colour has dropped to nothing shows nothing to
+    // anyone, whatever it measured while it was climbing back or fading
+    // away. An unreadable colour is no evidence of that.
+    private static bool FadedOut(in CompletionPart part) {
+        return float.IsFinite(part.Alpha) && part.Alpha <= 0.02f;
     }
 
     // The one edge a part is allowed to say its screen reached. Its content's
@@ -119,7 +160,7 @@
             // A part counts only when it is present, active, measured and actually drew something.
             if (!part.Present || !part.Active || !part.Measured || part.Drawn <= 0)
                 continue;
-            if (float.IsFinite(part.Alpha) && part.Alpha <= 0.02f) continue;
+            if (FadedOut(in part)) continue;
             if (!float.IsFinite(part.VisualBottom)) continue;
             if (!float.IsFinite(floor) || part.VisualBottom > floor)
                 floor = part.VisualBottom;
@@ -129,6 +170,8 @@
 
     public static string Describe(in CompletionPart part, string name, bool revealFinished,
         bool contentSettled = false) {
+        CompletionContentGaps gaps = Gaps(in part);
+        bool complete = gaps == CompletionContentGaps.None;
         bool settled = revealFinished || contentSettled;
         float edge = settled ? FinalEdge(in part, out bool _) : PartBottom(in part, out bool _);
         return name + ": present=" + part.Present.ToString().ToLowerInvariant() +
@@ -141,10 +184,11 @@
             ", measured=" + part.Measured.ToString().ToLowerInvariant() +
             ", hidden=" + part.Hidden + ", unmeasured=" + part.Unmeasured +
             ", drawn=" + part.Drawn + ", complete=" +
-            ContentComplete(in part).ToString().ToLowerInvariant() +
+            complete.ToString().ToLowerInvariant() +
+            (complete ? "" : ", blocked=" + GapNames(gaps)) +
             ", edge=" + Edge(edge) + ", source=" +
             (settled
-                ? (ContentComplete(in part) ? "content" : "container(incomplete)")
+                ? (complete ? "content" : "container(incomplete)")
                 : "container(reveal-running)");
     }
 
@@ -153,4 +197,21 @@
             ? value.ToString("0")
             : "unmeasured";
     }
+
+    // The open rules by name, in the order Gaps asks them. They are joined with a
+    // plus sign because a comma already separates the fields of a description.
+    private static string GapNames(CompletionContentGaps gaps) {
+        List<string> names = new List<string>();
+        if ((gaps & CompletionContentGaps.Absent) != 0) names.Add("absent");
+        if ((gaps & CompletionContentGaps.Inactive) != 0) names.Add("inactive");
+        if ((gaps & CompletionContentGaps.NotMeasured) != 0) names.Add("not-measured");
+        if ((gaps & CompletionContentGaps.HiddenRows) != 0) names.Add("hidden-rows");
+        if ((gaps & CompletionContentGaps.UnmeasuredRows) != 0)
+            names.Add("unmeasured-rows");
+        if ((gaps & CompletionContentGaps.NothingDrawn) != 0) names.Add("nothing-drawn");
+        if ((gaps & CompletionContentGaps.Faded) != 0) names.Add("faded");
+        if ((gaps & CompletionContentGaps.NoVisualBottom) != 0)
+            names.Add("no-visual-bottom");
+        return string.Join("+", names);
+    }
 }
